The crosshair does not reliably follow the last call. If HideAim lands just as a fade-in has reached full alpha, the aim comes back on by itself and AimViewSwitched reports true after false. Calling ShowAim again before an earlier fade has ended leaves two fades running, so the aim brightens too fast and the event fires twice. An immediate show after a cut-off fade stays half transparent. The latest call should always win and be reported once, an immediate show should be fully opaque, and a repeated fade-in should continue smoothly instead of restarting.

FadeAndSwitch runs as a coroutine, and the only thing that can stop an older one is the _interrupted flag. HideAim sets it, ShowAim(bool) clears it, and the fade loop looks at it at the top of each pass. That is one shared boolean standing for every fade that may be alive, and it is read in only one spot. Both facts cause trouble, in different ways.

The worst case is the last step of a fade. The loop writes the new alpha, waits for the end of the frame, and then evaluates its condition before it gets to the flag. Once the alpha equals the target, the condition is false, the loop ends, and _interrupted is never consulted. The code after the loop then enables the image and raises AimViewSwitched, even if HideAim ran during that wait.

Take a steady unscaled frame time of 0.25. ShowAim() steps the alpha to 0.25 straight away, then to 0.5, 0.75 and 1 at the following frame ends, and waits once more. If HideAim is called in that last wait, the image goes off and the event reports false. At the end of the frame the old fade wakes with alpha 1, leaves the loop, turns the image back on and reports true. The aim is now visible although _active is false. With the check placed directly after the wait, the old fade wakes, finds it has been replaced and exits, so the image stays off and false is the last report.

The second case is a flag that is cleared too early. Suppose a fade is at 0.5 and HideAim and ShowAim() are called in the same frame. The hide sets _interrupted, the show clears it, and the first fade wakes to find nothing wrong. Two coroutines now move the same alpha, each by a full frame time, so the fade runs at about double speed and both reach the end and report true. Under the new lines the first fade carries an outdated number and stops at its next wake-up. Only the second one continues, from 0 at the normal pace, and true is reported once. Two calls to ShowAim() without any hide between them have the same problem today, because nothing sets the flag at all.

A boolean cannot express which fade is meant, so I replace it with a counter, _currentSwitch. Each run of FadeAndSwitch takes the next number and keeps it in a local, and a fade is valid only while its number is still the latest. Nobody ever has to reset anything, which is precisely the step that goes wrong now. The number can be taken inside the coroutine, since Unity runs the body up to its first yield within StartCoroutine. The older fade is therefore outdated before it can wake again.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. I prefer not to, because an immediate switch finishes and raises AimViewSwitched inside the StartCoroutine call itself. A listener that reacts by calling ShowAim would store its own handle first, and the outer call would then overwrite it with a finished one. The counter has no such ordering problem. For the same reason the fade state has to be settled before the event is invoked and not after it.

Letting the latest call win brings a question of its own. ShowAim() sets the starting alpha to 0 every time. Today a repeated call makes the crosshair drop back, but the earlier fades keep adding to the alpha, so it still gets there. If only the newest fade survives and it always starts from 0, a caller that repeats ShowAim() often enough would hold the aim near transparent forever. I do not want to swap one defect for that one.

So a fade-in that replaces another fade-in still under way carries on from the alpha already reached. With the image at 0.5 and a frame time of 0.25, a second ShowAim() now gives 0 and then 0.25 at once. Under the new lines it keeps 0.5 and moves to 0.75. A small _fadingIn field records that situation. A hide or an immediate show resets it, and so does the completed switch, so a fade-in after any of those begins at 0 as it does at present.

The third gap is the immediate path. ShowAim(true) skips the whole fade block and only enables the image, without touching its color. If HideAim cut a fade at 0.5, a later immediate show presents the crosshair at alpha 0.5, and nothing corrects it until some fade runs to the end. AimController calls both HideAim and ShowAim(immediate), so that sequence is probably reachable in normal use. The immediate show now writes alpha 1, the same value a fade-in ends on.

That has one side effect worth stating. If the image is set up in the scene with an alpha below 1, an immediate show before any fade keeps that value today and will display it fully opaque afterwards. I consider that right, because a completed fade already forces the alpha to 1, and the two ways of showing the aim should not end up looking different. The immediate hide leaves the color alone, since the image is disabled anyway.

The public methods keep their signatures, and HideAim still switches off at once. What listeners of AimViewSwitched may notice is fewer calls: a fade that has been replaced no longer reports. The comments that describe _interrupted have to change along with it, including the remark at the event that an interrupted fade raises nothing, which does not hold today for the last step.

Tests should pin down the sequences with a listener that collects the reported values. Hiding in the frame after alpha reaches 1 must leave the image disabled with false as the last value. Hide and show in one frame must yield false and then a single true. A second ShowAim() in mid-fade must never lower the alpha, and ShowAim(true) after a cut-off fade must leave it at 1. A listener that calls HideAim on receiving true is a good extra case, because it exercises the nested call.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides a crosshair image with an alpha fade and drives a radial progress fill from the
- * shared view model. ShowAim and HideAim set the _active and _interrupted flags before starting
- * FadeAndSwitch. A fade still running from ShowAim stops as soon as HideAim is called, and HideAim
- * itself switches off at once. Progress changes from the view model reach UpdateTargetProgress,
- * which ignores them while the aim is inactive. After each completed switch the view model's
- * AimViewSwitched event reports the new state.
+ * shared view model. ShowAim and HideAim set the _active flag and start FadeAndSwitch, where the
+ * latest call wins: a fade still running from an earlier ShowAim never reaches its final switch,
+ * whether HideAim or another ShowAim replaced it. HideAim itself switches off at once, and a
+ * repeated fade-in carries on from the alpha already reached. Progress changes from the view model
+ * reach UpdateTargetProgress, which ignores them while the aim is inactive. After each completed
+ * switch the view model's AimViewSwitched event reports the new state.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -24,10 +25,16 @@
         private bool _active;
 
         /// <summary>
-        /// Set by HideAim so that a fade still running from ShowAim exits before its final switch;
-        /// ShowAim clears it.
+        /// Number of the latest switch. Every run of FadeAndSwitch takes the next number, and a
+        /// fade whose own number is no longer the latest exits before its final switch.
         /// </summary>
-        private bool _interrupted;
+        private int _currentSwitch;
+
+        /// <summary>
+        /// True while the latest switch is a fade-in that has not finished yet, so that a repeated
+        /// ShowAim can continue it.
+        /// </summary>
+        private bool _fadingIn;
 
         protected override void OnInit()
         {
@@ -37,7 +44,6 @@
         
         public void HideAim()
         {
-            _interrupted = true;
             _active = false;
             StartCoroutine(FadeAndSwitch(false, true));
             _radialProgress.enabled = false;
@@ -48,9 +54,12 @@
             ShowAim(false);
         }
 
+        /// <summary>
+        /// Shows the aim, replacing any fade still running. With immediate set it is fully opaque
+        /// at once; otherwise it fades in, continuing a fade-in that is already under way.
+        /// </summary>
         public void ShowAim(bool immediate)
         {
-            _interrupted = false;
             _active = true;
             StartCoroutine(FadeAndSwitch(true, immediate));
         }
@@ -62,6 +71,12 @@
                 yield break;
             }
             
+            // StartCoroutine runs the body up to its first yield, so an older fade is already out
+            // of date when it wakes up next.
+            var switchNumber = ++_currentSwitch;
+            var resumeFade = enable && _fadingIn;
+            _fadingIn = enable && !immediate;
+
             if (!immediate)
             {
                 var startColor = _aim.color;
@@ -69,7 +84,9 @@
 
                 if (enable)
                 {
-                    startColor.a = 0; 
+                    // Continuing from the alpha reached so far keeps the crosshair from dropping
+                    // back, and repeated calls from holding it near 0.
+                    startColor.a = resumeFade ? _aim.color.a : 0;
                     targetColor.a = 1;
                 }
                 else
@@ -87,23 +104,35 @@
                 // MoveTowards lands exactly on the target, so the inequality ends the loop.
                 while (_aim.color.a != targetColor.a)
                 {
-                    if (_interrupted)
-                    {
-                        yield break;
-                    }
-                    
                     var color = _aim.color;
                     color.a = Mathf.MoveTowards(color.a, targetColor.a, Time.unscaledDeltaTime);
                     _aim.color = color;
                     yield return new WaitForEndOfFrame(); 
+
+                    // Checked right after waking up: after the last step the loop condition is
+                    // already false and would let a replaced fade through to the final switch.
+                    if (switchNumber != _currentSwitch)
+                    {
+                        yield break;
+                    }
                 }
+            }
+            else if (enable)
+            {
+                // A fade that was cut short leaves its partial alpha on the image.
+                var color = _aim.color;
+                color.a = 1;
+                _aim.color = color;
             }
 
             _aim.enabled = enable;
             _aim.gameObject.SetActive(enable);
             
-            // Only completed fades and immediate switches reach this point; an interrupted fade
-            // returns earlier and raises nothing.
+            // Settled before the event, because a listener may call ShowAim or HideAim itself.
+            _fadingIn = false;
+
+            // Only completed fades and immediate switches reach this point; a fade replaced by a
+            // later call returns earlier and raises nothing.
             ActiveComponent._viewModel.AimViewSwitched.Invoke(enable);
         }
 
